The caption box on the single-file upload page only has an effect when the upload is inserted as a plain link. In image-insert mode the caption is ignored and the inserted picture carries no alternative text at all. In the custom attachment list the raw file name is always passed on. A caption of only spaces also produces a link with blank text. Whatever the user types should be used in every mode that shows text. Inserted images should always get sensible alternative text, and a typed caption should also appear as a tooltip.

Right now `Button1_Click` reads `TextBox1.Text` into `zhengwenmarkImage` and uses it in one place only: the default anchor, whose text is either the uploaded file name or the typed text. The `insertimg` branch builds its own markup from `url` alone: an anchor with `target=_blank` wrapping an `img` whose only attributes are `src` and a `max-width:700px` style. The `customlist` branch hands `name` to `window.opener.AddAttach` no matter what was typed. So the caption box on the page is only partly wired up. A user who types a caption before inserting an image sees it silently dropped, and the image lands in the editor with no `alt` text.

There is a second, smaller gap. The check is `zhengwenmarkImage == ""`, so a caption made of spaces counts as a real caption. The link then shows up in the editor as blank whitespace instead of falling back to the file name.

I want a single notion of "display text": the trimmed caption if there is one, otherwise the file name. Every branch that shows text should use it. I compute it once as `caption` right after `url` is known, and build the default anchor from it in one line. That replaces the old if/else, which differed only in the text it used. `zhengwenmarkImage` stays, now trimmed, because the image branch needs to know whether the user actually typed something.

For the image I move the markup into a private `BuildImageMarkup(url, caption, name)` method. I considered stuffing the new attributes into the existing one-line string concatenation. But the tooltip is conditional, and the expression is already long and sits inside a JavaScript string. A small method keeps the branch readable and keeps the link target, the self-link and the 700 pixel cap in one place. The `alt` attribute falls back to the file name when nothing was typed, so every inserted image gets some alternative text. The `title` attribute appears only when the user typed a caption, because a tooltip that merely repeats the file name is noise. Both values go through `HttpUtility.HtmlAttributeEncode`, because they now land inside double-quoted attributes. An unescaped double quote or ampersand in a caption would otherwise make the markup malformed. `HttpUtility` is already used in this file, so no new import is needed.

In the `customlist` branch, `name` becomes `caption`. With an empty caption the call is exactly what it is today. With a caption, the attachment list probably shows the user's text instead of the stored file name, which is the point of typing one. `AddAttach` probably only uses that argument for display, since the saved address travels separately as `url`. That still has to be checked. The `pageform` and `news` branches only write `url` into a form field, so there is no text to apply the caption to and they stay untouched. The fallback `else` branch still emits `strJs`, which is built from `zhengwenmarkUrl` and so now gets the trimmed caption.

Some examples. Upload `photo.jpg` in image mode with an empty caption. Today the img has only `src` and the style. Afterwards it also carries `alt="photo.jpg"` and no title. Type "Site map" in the same mode. Today the text is lost. Afterwards the img gets `alt="Site map" title="Site map"`. In plain-link mode a caption of three spaces yields an anchor with three spaces as its text today. Afterwards it yields an anchor reading `photo.jpg`. In `customlist` mode with the caption "Contract", the fourth argument to `AddAttach` changes from 'photo.jpg' to 'Contract'.

The caller-visible differences are these. Captions are trimmed, so leading and trailing blanks no longer reach the editor. Inserted images gain `alt`, and `title` when a caption was typed. The attachment list receives the caption when one is given. The order of branches, the query-string checks, the extension check and the script registration calls all stay as they are.

A test should check the image markup for both the empty and the non-empty caption. That means `alt` is present in both cases and `title` only in the second. It should check that a caption containing a double quote comes out encoded inside the attribute. It should check that a whitespace-only caption falls back to the file name in the plain link. Finally, it should check that `customlist` with an empty caption still passes the file name unchanged.

@@ -39,17 +39,11 @@
 
         string url = AppHelper.SaveFile(this.f); 
 
-        string zhengwenmarkImage = this.TextBox1.Text;
-        string zhengwenmarkUrl = "";
-
-        if (zhengwenmarkImage == "")
-        {
-            zhengwenmarkUrl = " <a href=\"" + url + "\">" + name + "</a>";
-        }
-        else
-        {
-            zhengwenmarkUrl = " <a href=\"" + url + "\">" + zhengwenmarkImage + "</a>";
-        }
+        // Surrounding blanks are dropped so that a caption of only spaces counts as no caption.
+        string zhengwenmarkImage = this.TextBox1.Text.Trim();
+        // The caption typed by the user replaces the file name wherever a display text is needed.
+        string caption = zhengwenmarkImage == "" ? name : zhengwenmarkImage;
+        string zhengwenmarkUrl = " <a href=\"" + url + "\">" + caption + "</a>";
 
         string strJs = "<script>window.opener.tinyMCE.execCommand('mceReplaceContent',false,'" + zhengwenmarkUrl + "'   )  ;self.close(); </script>";
 
@@ -72,8 +66,7 @@
         }
         else if (Request.QueryString["t"] == "insertimg")
         {
-            // The image links to itself and is capped at 700 pixels wide.
-            zhengwenmarkUrl = " <a target=_blank href=\"" + url + "\"> <img src=" + url + " style=\"max-width:700px;\" /></a>";
+            zhengwenmarkUrl = BuildImageMarkup(url, zhengwenmarkImage, name);
 
 
             strJs = "<script>window.opener.tinyMCE.execCommand('mceReplaceContent',false,'" + zhengwenmarkUrl + "'   )  ;self.close(); </script>";
@@ -87,7 +80,7 @@
             string div2 = "div_" + mark;
 
             cid = HttpUtility.JavaScriptStringEncode(Request.QueryString["cid"]);
-            strJs = "window.opener.AddAttach('" + cid + "','" + div2 + "','" + url + "','" + name + "'); self.close();";
+            strJs = "window.opener.AddAttach('" + cid + "','" + div2 + "','" + url + "','" + caption + "'); self.close();";
             // The startup script is emitted at the end of the form; the other branches emit theirs
             // at its start.
             this.Page.RegisterStartupScript("uploads", "<script>" + strJs + "</script>");
@@ -100,4 +93,26 @@
         }
 
     }
+
+    /// <summary>
+    /// 生成插入正文的图片标记
+    /// </summary>
+    private string BuildImageMarkup(string url, string caption, string name)
+    {
+        // Without a typed caption the file name still gives the image some alternative text.
+        string alt = caption == "" ? name : caption;
+
+        // The image links to itself and is capped at 700 pixels wide.
+        string markup = " <a target=_blank href=\"" + url + "\"> <img src=" + url
+            + " alt=\"" + HttpUtility.HtmlAttributeEncode(alt) + "\"";
+
+        // A tooltip is only added when the user typed a caption.
+        if (caption != "")
+        {
+            markup += " title=\"" + HttpUtility.HtmlAttributeEncode(caption) + "\"";
+        }
+
+        markup += " style=\"max-width:700px;\" /></a>";
+        return markup;
+    }
 }
